The fusion manager only forwards join and leave events. App code that needs to know who is in the room right now has to subscribe early and keep its own list, and a late subscriber cannot catch up at all. The manager should track the remote users currently in the room, let callers read that list or check one uid, and empty it when we leave.

Today `UserJoined` and `UserOffline` do one thing each: they raise the static `OnUserJoined` or `OnUserOffline` delegate with the uid they were given. The manager remembers nothing. A screen that opens after people have joined, or a listener added after the fact, cannot tell who is present. Every consumer has to keep its own list from the two delegates, and that list only works if it subscribed before the first join. Because the delegates are public static fields, a stray `=` can also wipe earlier subscribers, which makes those private lists even less reliable. The manager is the one place every participant event passes through, so it is the right owner of the current roster.

I will keep a private `HashSet<string>` on the instance. It gets the uid added in `UserJoined` and removed in `UserOffline`. Callers get a read-only `RemoteUsers` view and an `IsUserInRoom(uid)` check. A set fits better than a list, because a repeated join for the same uid must not produce two entries, and an offline for a uid that was never recorded should be a harmless no-op rather than an error. I expose it as `IReadOnlyCollection<string>`, so app code cannot change the roster behind the manager's back. The set is updated before the delegate is invoked, so a listener that queries the roster from inside its `OnUserJoined` or `OnUserOffline` handler already sees the new state. The delegates are still raised exactly as before, with the same uid and in the same order, so existing subscribers notice no difference.

`LeaveRoom` needs to clear the set after forwarding to `GHZRTCManager.Instance.LeaveRoom()`. I cannot rely on the RTC layer raising an offline event for every remaining participant when we leave; that probably does not happen for everyone. Without the clear, the next room would start with stale uids. If leaving does fire offline events synchronously, they remove entries first and the clear simply finds the set smaller, so the two paths do not conflict. `HashSet` accepts a null element, so a null uid is tracked like any other and `IsUserInRoom(null)` answers consistently. The collection needs `System.Collections.Generic`, so that import comes along.

An example: after `UserJoined("a")`, `UserJoined("b")` and `UserOffline("a")`, the present code has fired three delegate calls and kept nothing. With the change, `RemoteUsers` holds just "b", `IsUserInRoom("a")` is false and `IsUserInRoom("b")` is true. After `LeaveRoom()`, `RemoteUsers` is empty and `IsUserInRoom("b")` is false. Calling `UserJoined("b")` twice leaves a single "b".

The existing tests subscribe with `+=` to the static delegates, and the harness resets those delegates to null. Neither touches the new instance state, so they keep passing. A new test should pin down the join, offline and leave sequence above. It should also check that a handler subscribed to `OnUserJoined` sees its own uid through `IsUserInRoom` at invocation time, and that an offline for an unknown uid still raises `OnUserOffline` without disturbing the set.

@@ -6,6 +6,7 @@
  * delegates below. Because the delegates are static, listeners can subscribe before or without an
  * instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,12 +39,30 @@
         // Host and token go through as null, so the connection URL is built from a null host.
         GHZRTCManager.Instance.JoinedRoom(roomId, null, null);
     }
+    //当前房间内的远端用户，由UserJoined/UserOffline维护，LeaveRoom时清空
+    private readonly HashSet<string> remoteUsers = new HashSet<string>();
+    /// <summary>
+    /// 当前房间内的远端用户
+    /// </summary>
+    public IReadOnlyCollection<string> RemoteUsers
+    {
+        get { return remoteUsers; }
+    }
+    /// <summary>
+    /// 指定用户是否在房间内
+    /// </summary>
+    public bool IsUserInRoom(string uid)
+    {
+        return remoteUsers.Contains(uid);
+    }
     /// <summary>
     /// 退出房间
     /// </summary>
     public void LeaveRoom()
     {
         GHZRTCManager.Instance.LeaveRoom();
+        // Offline events are not guaranteed for everyone on leave, so drop the roster here.
+        remoteUsers.Clear();
     }
     /// <summary>
     /// 关闭自己的麦克风
@@ -103,11 +122,14 @@
     //监听userId加入房间 userId
     public void UserJoined(string uid)
     {
+        // Update the roster first so listeners already see the new state.
+        remoteUsers.Add(uid);
         OnUserJoined?.Invoke(uid);
     }
     //监听userId退出房间
     public void UserOffline(string uid)
     {
+        remoteUsers.Remove(uid);
         OnUserOffline?.Invoke(uid);
     }
 
